On the rest-of-shelf screen, the first successful basket items update removes the product the shopper came to replace. That removal counts as done the moment it is asked for. If it fails, the product stays in the basket next to its replacement and the screen never tries again.

A failed removal should be tried again after the next successful items update, or when the shopper presses Continue, with no more than three automatic requests in total. A removal that succeeds must not be repeated, and leaving without any basket change must still remove nothing.

The screen holds the ID of one product and removes it once the basket reports a successful items update. The only record of that removal is productRemoved, a bool that RemoveProductCompletelyFromBasket sets to true just before it calls RemoveEntirelyFromBasket. HandleBasketItemsUpdated checks the flag and skips the removal whenever it is true. So the flag really says that a request was sent, while its name and its use treat it as proof that the product is gone.

The cause of the problem is that nothing ever turns the flag back. HandleBasketItemUpdatedError settles the summary, marks it as failed and shows an alert, but it leaves the removal alone. The non-zero branch of HandleBasketItemsUpdated likewise only puts the summary into its error state. After one failed removal the shopper has both the old product and the new one in the basket, and no later event on this screen can correct it.

Take a concrete sequence. An items update arrives with status 0, the product is requested for removal, and the removal comes back through BasketItemUpdatedError. The shopper then changes another item and a second items update arrives with status 0. Under the present lines productRemoved is already true at that second update, so the condition is false and no request goes out. With the new lines the error moves the state from Requested to Failed, and the second update sends request number two.

The simplest cure would be to set the flag only after the request, or to reset it to false on any error. Moving the assignment does not help, because the result arrives later through events, and an update raised during the call would then find the flag still false and send a duplicate. Resetting to false loses the difference between a removal that failed and one that was never wanted, and I need that difference when Continue is pressed.

I therefore replace the bool with a small private enum of four states: NotRequested, Requested, Failed and Settled. It is still set before the request, so the protection against a nested update remains. Every transition then has one meaning, and the conditions read as statements about the removal instead of about a flag whose name promises too much.

Continue matters because the common visit is probably short: the shopper picks one alternative and leaves. A retry that waits only for another items update would never fire in that visit. ContinueButtonPressed is the last moment this screen controls, so a removal in the Failed state is sent again there, just before the controller is popped. If the state is NotRequested, nothing is sent, so a shopper who changes nothing keeps the original product. If the state is Requested, an answer is still due and a second request would be premature.

Retrying on a successful update opens one risk. If the basket controller reports the failed item and then also raises an items update with status 0 for the same round, the screen would request, fail and request again without end, with an alert each time. I cannot rule that order out from the handlers, so I count the requests and stop at MaxRemovalRequests, which is 3. Once three requests have failed, further updates and Continue leave the product where it is, and the shopper has already had an alert for each error that came through BasketItemUpdatedError.

With the limit in place, the values run like this. The first status 0 gives a count of 1, a failure and another status 0 give 2, and a failure and another status 0 give 3. A third failure leaves the state Failed with a count of 3, and 3 is not less than 3, so no fourth request follows.

BasketItemUpdatedError hands over only an ActionResponse, with no product ID, so I cannot tell whether the failure belongs to the held product or to something the shopper changed at the same time. I accept that a foreign failure can mark a pending removal as failed. HandleBasketItemUpdated, on the other hand, does receive an ID, and today it does not use it. When that ID equals the held productID and a removal has been requested, the state becomes Settled, even if a foreign failure had just moved it to Failed. That corrects the wrong guess as soon as the real outcome arrives.

The same rule gives a sensible answer when the shopper changes the quantity of the held product on this screen after a failed removal. That is a deliberate act on that very product, and retrying the removal afterwards would undo it. Settled covers both readings: either the product is gone, or the shopper has taken charge of it, and in neither case should the screen send another automatic request. Before any request the ID is ignored, so the first successful items update still triggers the removal as it does today.

One ordering remains imperfect. If a foreign failure is followed by a status 0 items update before the update for the held product comes through, one surplus removal request goes out. I expect the controller to treat removing an absent product as harmless, though that is worth checking. It also still has to be checked that BasketItemUpdated is raised when a change has completed and not optimistically at its start. If it were raised early, a failure would go unnoticed and the screen would behave as it does now, which is no worse.

RemoveProductCompletelyFromBasket is public, so I keep its name and its effect: each call sends a request, whatever the state or the count. The limit sits in CanRetryRemoval, which only the automatic paths consult. A direct call does add to the count and sets the state to Requested, so its failure can be retried like any other. The constructor is untouched, and the screen that creates this controller with a provider and a product ID needs no change.

The summary and alert behaviour stays in place around the new calls. HandleBasketItemUpdatedError records the failure first and then runs the summary calls as before. In HandleBasketItemsUpdated the removal decision still comes ahead of the summary refresh. Several comments turn false along with the flag, among them the one that calls productId unused and the one that says only the first status 0 update removes the product, so they are rewritten with the code.

A test with a fake basket controller should count calls to RemoveEntirelyFromBasket. A success followed by a further success gives one call. A success, an item error and a success give two, and so do a success, an error and Continue. Continue alone gives none. A success, an error, an item update for the held product and another success give one. Repeated pairs of success and error must stop at three. A non-zero items update after the first request should allow a retry just as an item error does.

@@ -3,8 +3,9 @@
  * banner on screen, and holds the ID of one product. ViewDidLoad resizes the table, adds both
  * subviews, subscribes to six basket controller events and asks the provider for fresh data.
  * Basket events refresh the summary or flag it as failed. The first successful items update also
- * removes the held product from the basket entirely, and productRemoved keeps that from happening
- * twice. Provider results switch between the empty error state and OK or retry alerts, and Dispose
+ * removes the held product from the basket entirely. A removal that fails is requested again on the
+ * next successful items update or on Continue, within MaxRemovalRequests requests in all.
+ * Provider results switch between the empty error state and OK or retry alerts, and Dispose
  * unsubscribes and tears both subviews down.
  */
 using System;
@@ -32,10 +33,34 @@
         private String productID = string.Empty;
 
         /// <summary>
-        /// Set inside RemoveProductCompletelyFromBasket before the removal request, so
-        /// HandleBasketItemsUpdated triggers the removal at most once per controller.
+        /// How far the removal of the held product has got.
         /// </summary>
-        bool productRemoved = false;
+        enum HeldProductRemoval
+        {
+            // No removal has been asked for yet.
+            NotRequested,
+            // A request was sent and its outcome is not known yet.
+            Requested,
+            // The last request seems to have failed, so it may be sent again.
+            Failed,
+            // The basket reported a finished change of the held product. No more automatic
+            // requests are sent.
+            Settled
+        }
+
+        /// <summary>
+        /// After this many requests the screen stops retrying, so a removal that keeps failing
+        /// cannot go round forever.
+        /// </summary>
+        const int MaxRemovalRequests = 3;
+
+        /// <summary>
+        /// Set to Requested inside RemoveProductCompletelyFromBasket before the removal request,
+        /// so an items update raised meanwhile does not send a second one.
+        /// </summary>
+        HeldProductRemoval heldProductRemoval = HeldProductRemoval.NotRequested;
+
+        int removalRequestCount = 0;
 
 		public RestOfShelfViewController (RestOfShelfProvider restOfShelfProvider,string productID) 
 			: base (restOfShelfProvider, null, null, new GroceryNavBar(), false, false)
@@ -138,6 +163,13 @@
 
 		void ContinueButtonPressed (object sender, EventArgs e)
 		{
+			// Last chance for a removal that failed, as no further items update may come. When
+			// nothing was changed here no removal was requested, and none is sent now.
+			if(CanRetryRemoval())
+			{
+				RemoveProductCompletelyFromBasket();
+			}
+
 			//goes back to same page in search results
 			NavigationController.PopViewControllerAnimated (true);
 		}
@@ -173,10 +205,12 @@
 
 		/// <summary>
 		/// Ends the summary's updating state, marks it as failed, then shows an OK alert for the
-		/// failed response in the basket-change context.
+		/// failed response in the basket-change context. The response names no product, so a
+		/// removal that is still pending is taken to be the change that failed.
 		/// </summary>
 		void HandleBasketItemUpdatedError (ActionResponse response)
 		{
+			MarkRemovalFailed ();
 			CheckSummaryUpdating ();
 			HandleSummaryError ();
 			AppDelegate.Instance().ShowOkAlert(response, ApiErrorContext.ChangeBasket, ApplicationContext.RestOfShelf, null);
@@ -184,11 +218,18 @@
 
 		void HandleBasketItemsUpdated (ActionResponse response) 
 		{
-            // Only the first items update with status 0 removes the product. After that
-            // productRemoved is true and this is skipped.
-            if (!productRemoved && response.ResponseVO.StatusCode == 0)
+            // The first items update with status 0 removes the product. Later ones do so only
+            // when the previous removal failed and requests are left.
+            if (response.ResponseVO.StatusCode == 0)
             {
-                RemoveProductCompletelyFromBasket();
+                if (heldProductRemoval == HeldProductRemoval.NotRequested || CanRetryRemoval())
+                {
+                    RemoveProductCompletelyFromBasket();
+                }
+            }
+            else
+            {
+                MarkRemovalFailed();
             }
 
             // The summary is refreshed whatever the status. A non-zero status then also puts it
@@ -362,10 +403,18 @@
 		}
 
 		/// <summary>
-		/// productId is unused, and any single item change refreshes the whole summary.
+		/// Any single item change refreshes the whole summary. productId only serves to notice
+		/// that a change of the held product has finished.
 		/// </summary>
 		void HandleBasketItemUpdated (string productId)
 		{
+			// This also overrides Failed: either the removal went through after all, or the
+			// shopper has since changed the held product and it should be left alone.
+			if(heldProductRemoval != HeldProductRemoval.NotRequested && productId == this.productID)
+			{
+				heldProductRemoval = HeldProductRemoval.Settled;
+			}
+
 			UpdateSummaryDetails ();
 			CheckSummaryUpdating ();
 		}
@@ -416,10 +465,31 @@
 
         public void RemoveProductCompletelyFromBasket()
         {
-            // The flag is set before the request, so any later successful items update skips the
-            // automatic removal.
-            productRemoved = true;
+            // The state is set before the request, so a successful items update skips the
+            // automatic removal unless this request is found to have failed.
+            heldProductRemoval = HeldProductRemoval.Requested;
+            removalRequestCount++;
             GroceryIOC.Resolve<IBasketController>().RemoveEntirelyFromBasket(this.productID);
+        }
+
+        /// <summary>
+        /// True when the last removal failed and fewer than MaxRemovalRequests were sent.
+        /// </summary>
+        bool CanRetryRemoval()
+        {
+            return heldProductRemoval == HeldProductRemoval.Failed && removalRequestCount < MaxRemovalRequests;
+        }
+
+        /// <summary>
+        /// Only a pending removal can fail. Errors before the first request or after the removal
+        /// has settled concern other products.
+        /// </summary>
+        void MarkRemovalFailed()
+        {
+            if (heldProductRemoval == HeldProductRemoval.Requested)
+            {
+                heldProductRemoval = HeldProductRemoval.Failed;
+            }
         }
 
         /// <summary>
